Pulling a page of projects always reports 10000 as the result once the server has answered with a list, even if that page held five rows or none. A caller that pages through the search results therefore never learns where they end, and past 10000 rows the same figure would wrongly suggest that they are finished.

The reported number should reflect the real end of the results when a page comes back short or empty, and should stay above what has been fetched while more pages may follow. Projects held back because of unsent local changes must not make a full page look short. A failed fetch still reports 0.

PullPaginatedProjects ends with a fixed return of 10000 as soon as the remote fetch has produced any list at all. The comment above that return says so openly: neither the page size nor the number of rows written plays a part. The only other value a caller can receive is 0, from the branch that handles a null result. So the number says whether the fetch produced a list, and nothing about how long the list of search results is.

That matters because the method is the paging entry point. ProjectPaginatedListViewModel awaits it with a page, PullSearchParams.Top and a filter, and returns what comes back, so the number probably serves as the total against which further loading is decided. With a constant 10000, a search that matches a dozen projects looks as if thousands were still to come, and a reader of that number has every reason to ask for another page after the last one.

The cause is that the response is read as a plain list of ProjectSearchDto, and no total is taken from it. I could look for a total on the rows or ask the endpoint for one, but that would mean relying on a field I do not know exists or changing what the server sends. The page itself already carries enough: if I ask for pageSize rows and get fewer, this is the last page, and the total is the rows before it plus the rows on it.

Take page 3 with pageSize 20 and five rows returned. Today the caller gets 10000. With the new calculation there are 40 rows before the page and five on it, so it gets 45. Likewise page 1 with pageSize 50 and twelve rows gives 10000 today and 12 afterwards. In both cases the number now coincides with the end of the results, provided the earlier pages were full.

A full page is different, because it says nothing about whether another one follows. There I keep the open-ended 10000 as the answer, so ordinary paging in the middle of a long list sees the same value as now. The constant gets a name and an explanation, since its only job is to be larger than what has been fetched. If the results end exactly on a page boundary, say 40 projects at 20 per page, page 2 still reports 10000 and the empty page 3 then reports 40. One extra request is the price of not having a total from the server.

The constant also fails in the other direction. Page 500 with pageSize 20, completely filled, reaches row 10000, and reporting 10000 at that point reads as the end even though the page was full. So for full pages I take the larger of the constant and one more than the rows reached, which gives 10001 here. I prefer that to picking a bigger constant, which would only move the point where the same mistake happens.

The place where the rows are counted is important. Remote rows for projects with unsent or deleted local changes are dropped before the merge, so that those changes are not overwritten. If I counted what is left after that, a full page of 20 with one pending project would count as 19 and be mistaken for the last page, hiding everything behind it. I therefore take the count straight after the null check, before the pending projects are worked out. The number describes the remote list, not how many projects were stored.

An empty first page now yields 0, which is also what a failed fetch yields. Today those two differ, as an empty list gives 10000. I accept the overlap because zero is the honest total for a search without matches, and in both cases there is nothing further to load. Telling failure apart from emptiness would need a different return type, and that would reach into the interface and its callers. An empty page further on gives the number of rows before it, which may be above the true total if someone jumps far past the end, but never points to a later page.

The arithmetic assumes that pages count from 1. That fits ProjectsViewModel, which asks for page 1 with a size of 50 and no search text, and I state it in the parameter documentation because the result now depends on it. A page below 1 is treated as having no rows before it. That ProjectsViewModel call simply awaits the method, so the new number should make no difference there. The signature stays as it is.

One assumption still has to be checked against the server: that it honours the requested page size. If it silently capped pages below PullSearchParams.Top, every page would look short and paging would stop early. Since the client sends pageSize with each request, I expect it to be respected, but it is worth confirming for the value the list uses. The way the list view model consumes the total should be confirmed at the same time.

Tests should go through PullPaginatedProjects with a faked fetch and repository. They should pin a short page in the middle of paging, an empty first page, an empty page after full ones, a full page below the constant, and the full page that reaches 10000. The most valuable case is a full page containing a pending project, which must still report 10000 while that project stays out of the upsert. A null fetch result should keep returning 0 without an upsert.

@@ -2,7 +2,9 @@
  * Fetches one page of project search results from the remote ProjectSearch endpoint and writes
  * them into the local project store. Remote rows for projects that have local changes not yet sent
  * or deleted are dropped, so those changes are not overwritten. The remaining rows are merged onto
- * matching local projects or mapped into new ones, and then upserted together.
+ * matching local projects or mapped into new ones, and then upserted together. The caller gets back
+ * the size of the remote list as far as this page reveals it: a page with fewer rows than asked for
+ * is the last one, and a full page leaves the end open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class ProjectPaginationService : BaseEntityRestService, IProjectPaginationService
     {
+        /// <summary>
+        /// Total reported while the end of the remote list is still unknown. The response is read as a
+        /// plain list of rows without a total, so this only has to exceed what was fetched so far.
+        /// </summary>
+        private const int OpenEndedTotal = 10000;
+
         [Dependency]
         public IProjectRepository ProjectRepository { get; set; }
 
@@ -35,11 +43,15 @@
         /// <summary>
         /// Pulls projects with pagination from the remote data source.
         /// </summary>
-        /// <returns>The list paginated projects.</returns>
+        /// <returns>
+        /// The total number of remote projects as far as this page reveals it. A short or empty page
+        /// gives the number of rows up to its end. A full page gives a number larger than the rows
+        /// fetched so far, because more pages may follow. A failed fetch gives 0.
+        /// </returns>
         /// <param name="projectIdentifier">Project identifier.</param>
         /// <param name="token">Token.</param>
-        /// <param name="page">Page number.</param>
-        /// <param name="pageSize">Page size.</param>
+        /// <param name="page">Page number, starting at 1.</param>
+        /// <param name="pageSize">Page size. A page with fewer rows than this is taken as the last one.</param>
         /// <param name="searchText">Optional search text.</param>
         public async Task<int> PullPaginatedProjects(ProjectIdentifier projectIdentifier, CancellationToken token, int page, int pageSize, string searchText)
         {
@@ -62,6 +74,10 @@
                 return 0;
             }
 
+            // Counted before pending projects are dropped below: a full page that loses a row to a
+            // local change is still a full page, and must not be mistaken for the last one.
+            var fetchedRowCount = paginatedProjectDtos.Count;
+
             //  Pull Dtos that are pendingUpdate to skip over them (We need to ensure that changes are synced first before updating view model list using PullSync)
             var pendingUpdateOrDelete = localProjects.Where(x => (x.IsPendingSend || x.IsPendingDelete) && x.Id != 0).Select(x => x.Id).ToList();
             // Example: if local project 5 is pending send, a remote row with ProjectId 5 is
@@ -71,9 +87,8 @@
             var projectsToUpdate = MergePaginatedVMsWithLocalSubmittals(paginatedProjectDtos, localProjects);
 
             await ProjectRepository.UpsertAll(projectsToUpdate, token);
-            // Once any list came back, the method returns 10000 whatever the page size or the
-            // number of rows written.
-            return 10000;
+            // The result describes the remote list, not the number of rows written locally.
+            return GetReportedTotal(page, pageSize, fetchedRowCount);
         }
 
         /// <summary>
@@ -106,5 +121,29 @@
 
             return entitiesToUpdate;
         }
+
+        /// <summary>
+        /// Works out the total to report for a fetched page from its position and its row count.
+        /// </summary>
+        /// <returns>The rows up to the end of a short page, or an open-ended total for a full one.</returns>
+        /// <param name="page">Page number, starting at 1.</param>
+        /// <param name="pageSize">Number of rows that were asked for.</param>
+        /// <param name="fetchedRowCount">Number of rows the remote data source returned.</param>
+        private static int GetReportedTotal(int page, int pageSize, int fetchedRowCount)
+        {
+            // Example: page 3 with pageSize 20 starts after 40 rows.
+            var rowsBeforePage = Math.Max(page - 1, 0) * pageSize;
+            var rowsThroughPage = rowsBeforePage + fetchedRowCount;
+
+            if (fetchedRowCount < pageSize)
+            {
+                // Example: 5 rows on that page end the list at 45. An empty page gives 40.
+                return rowsThroughPage;
+            }
+
+            // A full page does not tell whether another one follows, so the total has to stay
+            // above the rows fetched so far, also once those reach OpenEndedTotal.
+            return Math.Max(OpenEndedTotal, rowsThroughPage + 1);
+        }
     }
 }
